The mode page of the platform wizard stores whatever the user picks, so a single run in the other mode also changes what the next run starts with. Someone who normally posts only new entities, and updates existing ones once, finds the updating mode preselected next time and can easily overwrite things by accident.

Let the user decide on the page whether the choice should be kept for later runs. Keeping it must remain the default. The page should also tell the user which mode the next run will start with. The current run always follows the selected mode.

The page does two separate things with one choice. On moving next it stores the choice through SaveSelectedMode, and it sets DisablePUT on the shared selections from radioPostOnly. The first affects future runs, the second affects this one. Today they are tied together, because SaveSelectedMode is called unconditionally just before DisablePUT is set.

That coupling is the cause of the awkwardness. LoadPreviousMode reads postOnly and sets both radio buttons from it, so whatever went through last time is what the user meets next time. The two modes are not equally harmless either: with DisablePUT false the upload may also update existing entities. A preselected radio button is easy to click past, so an exceptional update run can turn into a habit nobody chose.

Take a user whose stored postOnly is true and who picks the updating mode for one run. Under the present lines, AddUpdateSetting writes false, Save stores it, and DisablePUT becomes false. The next wizard reads false and checks radioPostAndPut. With the new lines and the option unticked, DisablePUT still becomes false for this run, but nothing is written, so the next wizard reads true and checks radioPostOnly.

With the option left ticked, the same input gives exactly what it gives today: false is written and the next run starts in the updating mode. That is why the checkbox starts out ticked. Anyone who never looks at it keeps the current behaviour, and the constructor still takes just the WizardSelections, so the wizard that creates the page with its shared selections needs no change.

I considered a confirmation box when the updating mode is chosen instead. It would interrupt every legitimate update run and still leave the stored value altered afterwards, so it treats the symptom. I also considered storing the tick itself as another setting. That would let an old opt-out silently stop later choices from being kept, which is the same kind of surprise in reverse, and it would add to the stored settings. Starting ticked on every new page is easier to predict.

An option like this is only useful if its effect is clear, and there is one case where it is not. The user moves next with the option ticked, comes back, unticks it and picks the other mode. The first choice has already been stored by then, and unticking does not undo it. I do not want to roll the setting back, since the user did ask for it to be kept at that point. Showing which mode the next run starts with makes the situation plain without any hidden undo.

For that line of text the page needs to know the value that applies when nothing more is saved. I keep it in a nullable bool, _startPostOnly. It is filled from the value read in LoadPreviousMode and replaced once Save has returned in SaveSelectedMode. Assigning it after Save matters: if saving throws, the catch logs the error and the field still holds the earlier value, which is the best the page knows.

When no value has ever been stored, GetSetting falls back to false, and so will the next run if the user opts out. Holding false in _startPostOnly is therefore correct there too, even though nothing is stored. That is why I describe the field as the mode the next run starts with and not as the stored value.

If loading the setting throws before the field is assigned, it stays null and the text says the mode is unknown. I prefer that to guessing at the fallback, because the failure may be temporary and the real value may well be something else. Opting out in that state works as it should: the run uses the selected mode and the settings are left alone.

The text follows the controls while the user is on the page. When the option is ticked it reflects the selected radio button, and when it is unticked it reflects _startPostOnly. I listen to both radio buttons and not just one. If neither is checked and the user picks radioPostAndPut, radioPostOnly stays false and raises no event, so a single subscription would leave the text stale. One extra refresh when the selection flips from one button to the other costs nothing.

I build the controls in code in a small FlowLayoutPanel docked to the bottom of the page. The panel sizes itself to the checkbox and the label, so I need no fixed pixel heights, and adding it to the control's own Controls means it is disposed with the page. What I have to check by eye is the layout: if the existing controls reach down to the bottom edge, they could overlap the new panel, and the page would then need more height. AutoSizeMode has to be GrowAndShrink, otherwise the panel never gets smaller than its default size and takes up space it does not need.

Order in the constructor matters a little. The option has to exist before LoadPreviousMode runs, since setting the radio buttons there raises the events that refresh the text. I also refresh once after loading, because LoadPreviousMode swallows its exceptions and may then have raised no event at all. That last call ensures the label is never left blank.

Coming back to the page deserves a check in the wizard itself. If the same page instance is kept, a one-off choice is still selected when the user returns. If the wizard builds a new page on return, the constructor would show the mode from the settings and not the one-off choice, and moving next again would use that. Probably the page is created only once per wizard, but it should be confirmed, since today the two cases look the same whenever saving works.

A test should pin down the separation. Starting with postOnly true, selecting the updating mode with the option unticked must give DisablePUT false and leave postOnly true, while the same choice with it ticked must give DisablePUT false and store false. A second pair in the other direction, starting from false, guards against a swapped condition. For the text, I would cover ticked, unticked, and a load that fails, where picking a mode with the option ticked has to replace the unknown text at once.

@@ -1,9 +1,10 @@
 /*
  * Wizard page where the user picks between posting only new entities and also updating existing
  * ones. The constructor restores the last choice from the "PlatformWizard"/"Mode" settings under
- * the key postOnly. ValidateMoveNext requires a choice, saves it, and sets DisablePUT on the
- * shared WizardSelections, which the upload page reads later. Settings errors are logged and
- * swallowed, so they never block the wizard.
+ * the key postOnly. ValidateMoveNext requires a choice and sets DisablePUT on the shared
+ * WizardSelections, which the upload page reads later. The choice is saved for later runs only
+ * while the remember option is ticked, which it is from the start. Settings errors are logged
+ * and swallowed, so they never block the wizard.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,18 @@
         /// Loaded in the constructor and reused when saving; it stays null if that load threw.
         /// </summary>
         private GSettings _settingSelection;
+        /// <summary>
+        /// Ticked from the start, so the choice is saved unless the user opts out.
+        /// </summary>
+        private CheckBox _rememberMode;
+        /// <summary>
+        /// Tells the user which mode the next run of the wizard starts with.
+        /// </summary>
+        private Label _nextStartText;
+        /// <summary>
+        /// The mode the next run starts with if nothing more is saved; null while it is unknown.
+        /// </summary>
+        private bool? _startPostOnly;
 
         #region Properties
 
@@ -40,8 +53,11 @@
         {
             InitializeComponent();
             _wizSelections = wizSelections;
+            AddRememberOption();
             // Must run after InitializeComponent, because it sets the radio buttons.
             LoadPreviousMode();
+            // A failed load may not have raised any event, so the text is set here as well.
+            UpdateNextStartText();
         }
 
         #endregion
@@ -76,9 +92,13 @@
                     MessageBoxIcon.Exclamation);
                 return false;
             }
-            // A failed save is only logged, so moving on still succeeds and DisablePUT is still
-            // set.
-            SaveSelectedMode();
+            // Without the tick the choice applies to this run only, and the settings are left alone.
+            if (_rememberMode.Checked)
+            {
+                // A failed save is only logged, so moving on still succeeds and DisablePUT is
+                // still set.
+                SaveSelectedMode();
+            }
             // Post only sets DisablePUT to true; post and update sets it to false.
             _wizSelections.DisablePUT = radioPostOnly.Checked;
             return true;
@@ -100,6 +120,7 @@
                 // Defaults to false, so with no stored value the "new and update existing" option
                 // is checked.
                 bool postOnly = _settingSelection.GetSetting<bool>("postOnly", false);
+                _startPostOnly = postOnly;
                 radioPostAndPut.Checked = !postOnly;
                 radioPostOnly.Checked = postOnly;
             }
@@ -107,6 +128,64 @@
             {
                 PELBENORHelper.LogException(new System.Diagnostics.StackFrame(), e);
             }
+        }
+
+        /// <summary>
+        /// Builds the remember option and its text, docked along the bottom of the page.
+        /// </summary>
+        private void AddRememberOption()
+        {
+            _rememberMode = new CheckBox();
+            _rememberMode.AutoSize = true;
+            _rememberMode.Checked = true;
+            _rememberMode.Text = "Husk valget til neste gang";
+
+            _nextStartText = new Label();
+            _nextStartText.AutoSize = true;
+
+            FlowLayoutPanel panel = new FlowLayoutPanel();
+            panel.AutoSize = true;
+            panel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            panel.Dock = DockStyle.Bottom;
+            panel.FlowDirection = FlowDirection.TopDown;
+            panel.WrapContents = false;
+            panel.Controls.Add(_rememberMode);
+            panel.Controls.Add(_nextStartText);
+            Controls.Add(panel);
+
+            // Both radio buttons are needed: when neither is checked, picking one raises no event
+            // on the other.
+            _rememberMode.CheckedChanged += OnModeOptionChanged;
+            radioPostOnly.CheckedChanged += OnModeOptionChanged;
+            radioPostAndPut.CheckedChanged += OnModeOptionChanged;
+        }
+
+        private void OnModeOptionChanged(object sender, EventArgs e)
+        {
+            UpdateNextStartText();
+        }
+
+        /// <summary>
+        /// Returns null when neither radio button is checked.
+        /// </summary>
+        private bool? GetSelectedPostOnly()
+        {
+            if (!radioPostOnly.Checked && !radioPostAndPut.Checked)
+            {
+                return null;
+            }
+            return radioPostOnly.Checked;
+        }
+
+        private void UpdateNextStartText()
+        {
+            bool? nextPostOnly = _rememberMode.Checked ? GetSelectedPostOnly() : _startPostOnly;
+            string mode = "ukjent modus";
+            if (nextPostOnly.HasValue)
+            {
+                mode = nextPostOnly.Value ? "bare nye" : "nye og oppdatering av eksisterende";
+            }
+            _nextStartText.Text = "Neste gang starter veiviseren med: " + mode;
         }
 
         private void SaveSelectedMode()
@@ -121,6 +200,8 @@
                 }
                 _settingSelection.AddUpdateSetting("postOnly", radioPostOnly.Checked);
                 _settingSelection.Save();
+                // Only reached when the save succeeded.
+                _startPostOnly = radioPostOnly.Checked;
             }
             catch (Exception e)
             {
